The sticker and painting-book tests each exercise a feature only once. Only one sticker is ever spawned, so nothing shows that a later sticker gets its own entry, can be dragged on its own without moving the first, and is cleared by the remover too. The book is opened and closed once, but never reopened after its closing wait. Also, only the first test checks at the end that no exception was raised, so the other two could pass even if something failed along the way. Cover these second rounds and end every test with the same exception check.

The first test spawns one sticker from the prefab through spawner.itemSpawn and reads it back as AppController.allItemsSpawn [0]. It checks the copy's z of -2. It checks that a drag is blocked while isFloodFIll is set and that a drag keeps the grab offset once the flag is cleared. Then it taps the remover and asserts the sticker is gone. Because there is only ever one copy, a spawner that overwrote a single slot would pass, and so would a drag that moved every sticker. A remover that only destroyed the first entry of allItemsSpawn would pass as well. Stickers are meant to pile up on the page, so the test should work with two.

I spawn the second sticker right after the first one has been dragged to (1.4, 1, -2), and before the remover tap. At that point isFloodFIll is already false, so nothing blocks the drag. I assert that allItemsSpawn now holds two entries, that the new one is a different object, and that it sits at (0, 0, -2) like the first one did. Then I drag it on its own. The prefab's BoxCollider2D has the default one-unit size, so it spans -0.5 to 0.5 around the origin. I start the finger at (-0.25, 0), well inside that span and far from the first sticker at (1.4, 1). The finger ends at (-1.25, -1). With the grab offset of 0.25 the centre lands at (-1, -1, -2). Both of these values add up exactly in float, so the exact Vector3 comparison the file already uses stays safe. I also assert that the first sticker is still at (1.4, 1, -2). That is what shows the drag picked only the sticker under the finger.

At the remover tap, the existing comment already says it destroys spawned stickers in the plural. So the only thing to add there is Assert.False on the second sticker next to the one for the first. I deliberately do not assert that allItemsSpawn is emptied afterwards. The current lines show nothing about the remover clearing the list, only that the objects are destroyed, and I do not want to pin behaviour I cannot ground.

In the third test the book is tapped open, tapped closed, and checked inactive after Scene.Wait (1.1f). That says nothing about whether the same button can open it again once the close has finished. The close path deactivates the GameObject, and a toggle that kept some state of its own could get stuck. I add a second round right after the existing inactive check. One tap must make paintingBook active again. Another tap must leave "up" set, and after another 1.1 s wait the book must be inactive again. I do not assert what "up" is straight after reopening, because the present lines do not show whether opening resets it. Asserting "up" after the second close holds either way. This round happens before AppController.isDialogue is set, so the dialogue steps that follow start from the same state as today: book inactive, flags untouched.

The exception check is the other gap. The first test ends with Assert.Empty (Host.Exceptions), but the second and third end on their last state assertion. In the second test, setNewPainting copies a picture, toggles scrollers and closes its parent page. In the third, newscroller runs through three drags, two of which hit its clamps. An exception thrown in one of those handlers after the asserted state was already set would go unnoticed. Ending both tests with the same Assert.Empty line holds them to the standard the first test already uses. Since Scene.New starts each test, the exceptions collected should belong to that test alone.

Here are two concrete cases. Today, a spawner that replaced the copy in allItemsSpawn [0] instead of appending would pass the first test. With the new lines the count assertion expects 2 and fails. Today, a book whose button opened it only once would pass the third test. With the new lines the third tap at (2, 4) must leave paintingBook.activeSelf true.

None of this loosens an existing check. Every assertion that is there today keeps its value and place, and the new ones only sit after them or beside them. Only helpers the file already calls are used: Scene.Drag, Scene.Tap, Scene.Wait, spawner.itemSpawn, AppController.allItemsSpawn and Host.Exceptions. Count on allItemsSpawn works whether it is an ArrayList or a list of objects, which fits how the existing cast reads it.

@@ -75,11 +75,24 @@
 		// (1.5,1), so the centre lands at (1.4,1).
 		Scene.Drag (new Vector2 (0.1f, 0f), new Vector2 (1f, 1f), new Vector2 (1.5f, 1f));
 		Assert.Equal (new Vector3 (1.4f, 1f, -2f), sticker.transform.position);
+		// A second sticker gets its own entry and its own copy, also placed at z -2.
+		spawner.itemSpawn ();
+		Assert.Equal (2, AppController.allItemsSpawn.Count);
+		GameObject second = (GameObject)AppController.allItemsSpawn [1];
+		Assert.NotSame (sticker, second);
+		Assert.Equal (new Vector3 (0f, 0f, -2f), second.transform.position);
+		// Only the sticker under the finger moves. The finger starts 0.25 left of the new
+		// sticker's centre and ends at (-1.25,-1), so its centre lands at (-1,-1) and the first
+		// sticker stays at (1.4,1).
+		Scene.Drag (new Vector2 (-0.25f, 0f), new Vector2 (-1.25f, -1f));
+		Assert.Equal (new Vector3 (-1f, -1f, -2f), second.transform.position);
+		Assert.Equal (new Vector3 (1.4f, 1f, -2f), sticker.transform.position);
 
 		// The remover destroys spawned stickers, whitens the painting, makes the sheet transparent
 		// again, and raises the book, which is inactive after 1.1 s.
 		Scene.Tap (-2f, -4f);
 		Assert.False (sticker);
+		Assert.False (second);
 		Assert.Equal (Color.white, painting.GetComponent<SpriteRenderer> ().sprite.texture.GetPixel (50, 50));
 		Assert.Equal (0f, sheet.GetComponent<SpriteRenderer> ().sprite.texture.GetPixel (50, 50).a);
 		Assert.True (clear.paintbook.GetComponent<Animator> ().GetBool ("up"));
@@ -129,6 +142,7 @@
 		Assert.True (AppController.isFloodFIll && !AppController.isReadyToPaint);
 		Scene.Wait (1.1f);
 		Assert.False (page.gameObject.activeSelf);
+		Assert.Empty (Host.Exceptions);
 	}
 
 	[Fact]
@@ -156,6 +170,13 @@
 		Assert.True (open.paintingBook.GetComponent<Animator> ().GetBool ("up"));
 		Scene.Wait (1.1f);
 		Assert.False (open.paintingBook.activeSelf);
+		// Once closed, the same button opens the book again, and closes it a second time.
+		Scene.Tap (2f, 4f);
+		Assert.True (open.paintingBook.activeSelf);
+		Scene.Tap (2f, 4f);
+		Assert.True (open.paintingBook.GetComponent<Animator> ().GetBool ("up"));
+		Scene.Wait (1.1f);
+		Assert.False (open.paintingBook.activeSelf);
 
 		AppController.isDialogue = true;
 		// The cross's 1-unit collider at x -2 spans -2.5 to -1.5, so a tap at x -1 misses it and
@@ -176,5 +197,6 @@
 		Assert.True (scroller.transform.position.x > -1f && scroller.transform.position.x < 1f);
 		Scene.Drag (new Vector2 (0f, -4f), new Vector2 (-2f, -4f), new Vector2 (-2.5f, -4f));
 		Assert.Equal (1f, scroller.transform.position.x);
+		Assert.Empty (Host.Exceptions);
 	}
 }
